On the hotkey settings grid, the highlighted selection can only be moved with the four arrow keys, so crossing a row or reaching the far end of the grid takes many presses. Home and End should move the selection to the first and last button of the current row, and Ctrl+Home and Ctrl+End to the first and last button of the whole grid. End on a last row that is not full should stop at the final button. These four combinations should be reported as handled, just as the arrow keys are; key assignment stays as it is.

RegisterHotKey is where this control decides what a key press means. Its summary says it returns true for Escape and the four arrow keys and false for everything else. Home and End have no case of their own, so they drop into the default branch, whose comment says that only unmodified A to Z and the two bracket keys can be assigned. Home is none of those, so the press does nothing to the selection and is reported as not handled.

That leaves the arrows as the only keyboard route across the grid. Upkey and Downkey change the TabIndex of the selected button by 6, which is one row, and the left and right handlers cover the rest. Going from button 1 to button 16 takes at least five presses: two down and three right. Home and End are the usual keys for this, and they are free here, because neither can be assigned as a hotkey.

I want Home and End to work within the row, and the Ctrl variants to work on the whole grid, as most grids and text editors do. Making plain Home jump to button 1 would be slightly simpler, but it would leave no quick way to cross a row, and it would surprise anyone used to the common convention. Having both pairs costs only two more cases in the switch.

The row position follows from the 1-based index. Subtracting the remainder of CurrentIndex minus one, divided by the row length, gives the first index of the row. For a selection on 10, the remainder of 9 by 6 is 3, so Home goes to 7 and End goes to 12. On 7 the remainder is 0, so Home stays on 7, and on 12 it is 5, which again gives 7. The minus one matters: without it, the last button of each row would be counted as part of the next one.

The last row needs care, since the number of buttons need not be a multiple of six. With 16 buttons and the selection on 14, the row starts at 13 and a full row would end at 18, which does not exist. Taking the smaller of that value and the panel's control count gives 16, the real last button. Downkey already compares its target with the same count, but it gives up when the target is too large. For End, stopping at the final button is the more useful answer.

The row length now appears as a bare 6 in both Upkey and Downkey, and the new calculation needs it as well. I would rather give it one name and use that name in all three spots than write a third literal that could drift from the others. The value stays 6, so up and down land exactly where they do today: 8 still goes up to 2, and 9 in a 12-button grid still has the target 15 and does not move. The name should also carry a remark that the panel width has to agree with it, because the constant does not control the layout.

The four new moves differ only in their target, so they can share one helper that takes an index, finds the current and the target button, swaps the two border colours and updates CurrentIndex. The existing arrow handlers could be folded into it too, but they work, and rewriting them would widen the change without giving the user anything. I leave them alone apart from the row length.

CurrentIndex starts at 0, which matches no button. For that value the row calculation yields 1, because the remainder of -1 by 6 is -1 in C#. The helper therefore has to insist on exactly one current button before it moves anything, the same condition the arrow handlers use. With that check, the new keys do nothing until a button is selected, which matches the arrows. When the target is already the current button, the helper sets the default colour first and the highlight second, so the button ends up highlighted.

One difference reaches the caller: RegisterHotKey now returns true for Home, End, Ctrl+Home and Ctrl+End, where it returned false before. The caller probably uses the result to stop further processing of the key, which is what I want for a key that has just moved the selection, though that is worth checking in the hosting form. The method's summary lists the keys that return true, so it has to name the new ones. Delete and the assigned letters still return false.

A test should use a grid whose last row is not full, such as 16 buttons. From 14, Home should select 13, End 16, Ctrl+Home 1 and Ctrl+End 16, with only the target highlighted afterwards. From 12, Home should select 7, which pins the row boundary. With nothing selected, all four should leave CurrentIndex at 0 yet still return true. Shift+Home should remain unhandled, because its modifier makes it a different key value from each of the new cases.

@@ -39,6 +39,10 @@
         /// </summary>
         private int CurrentIndex = 0;
         /// <summary>
+        /// 每行按钮数量; the width of panelContent has to leave room for exactly this many buttons.
+        /// </summary>
+        private const int ButtonsPerRow = 6;
+        /// <summary>
         /// The designer method also subscribes the Load handler that fills the grid.
         /// </summary>
         public UCHotKeySetting()
@@ -114,7 +118,7 @@
             {
                 // A step of 6 moves by one row of a six-button grid; for example, index 8 goes to
                 // 2, while index 3 would give -3 and fail the check below.
-                int newIndex = currentButton.First().TabIndex - 6;
+                int newIndex = currentButton.First().TabIndex - ButtonsPerRow;
                 if (newIndex >= 1)
                 {
                     currentButton.First().BorderColor = Color.FromArgb(228, 228, 228);
@@ -138,7 +142,7 @@
             {
                 // Index 9 in a 12-button grid gives 15, which exceeds Controls.Count, so the
                 // selection stays in place.
-                int newIndex = currentButton.First().TabIndex + 6;
+                int newIndex = currentButton.First().TabIndex + ButtonsPerRow;
                 if (newIndex <= panelContent.Controls.Count)
                 {
                     currentButton.First().BorderColor = Color.FromArgb(228, 228, 228);
@@ -198,6 +202,41 @@
             }
         }
 
+
+        /// <summary>
+        /// 更换当前快捷键{行首}
+        /// </summary>
+        private void Homekey()
+        {
+            // TabIndex is 1-based, so indexes 7 to 12 all lead to 7.
+            MoveToIndex(CurrentIndex - (CurrentIndex - 1) % ButtonsPerRow);
+        }
+        /// <summary>
+        /// 更换当前快捷键{行尾}
+        /// </summary>
+        private void Endkey()
+        {
+            int rowStart = CurrentIndex - (CurrentIndex - 1) % ButtonsPerRow;
+            // The last row may be shorter than the others, so the target never passes the final
+            // button.
+            MoveToIndex(Math.Min(rowStart + ButtonsPerRow - 1, panelContent.Controls.Count));
+        }
+        /// <summary>
+        /// Moves the highlight and CurrentIndex to the given button; does nothing while no button
+        /// is selected.
+        /// </summary>
+        private void MoveToIndex(int newIndex)
+        {
+            List<FuncBtn> currentButton = panelContent.Controls.Cast<FuncBtn>().Where(a => a.TabIndex == CurrentIndex).ToList();
+            List<FuncBtn> newButton = panelContent.Controls.Cast<FuncBtn>().Where(a => a.TabIndex == newIndex).ToList();
+
+            if (currentButton.Count() == 1 && newButton.Count() > 0)
+            {
+                currentButton.First().BorderColor = Color.FromArgb(228, 228, 228);
+                newButton.First().BorderColor = Color.FromArgb(23, 187, 127);
+                CurrentIndex = newIndex;
+            }
+        }
 
         private void UpdateKey(Keys keyData)
         {
@@ -333,8 +372,9 @@
         }
 
         /// <summary>
-        /// Handles only key-down and system-key-down messages. It returns true for Escape and the
-        /// four arrow keys, and false for everything else, including Delete and assigned letters.
+        /// Handles only key-down and system-key-down messages. It returns true for Escape, the
+        /// four arrow keys, and Home and End with or without Ctrl, and false for everything else,
+        /// including Delete and assigned letters.
         /// </summary>
         public bool RegisterHotKey(ref Message msg, Keys keyData)
         {
@@ -368,6 +408,19 @@
                         return true;
                     case Keys.Right:
                         Rightkey();
+                        return true;
+                    case Keys.Home:
+                        Homekey();
+                        return true;
+                    case Keys.End:
+                        Endkey();
+                        return true;
+                    // With Ctrl the move covers the whole grid instead of the current row.
+                    case Keys.Control | Keys.Home:
+                        MoveToIndex(1);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        MoveToIndex(panelContent.Controls.Count);
                         return true;
                     default:
                         // Only unmodified A to Z and the two bracket keys can be assigned. Keys.A
